Message boxes deferred during a blocking operation are replayed one by one afterwards, so an operation that raises the same warning twenty times makes the user dismiss twenty boxes. Deferred reports should be gathered instead: one box each for information, warnings and errors, in the order each kind first occurred, with repeated texts shown once and preceded by a count such as "(3x)". Long lists should be split at ten different texts per box so nothing is dropped. No deferred report may be shown twice, even if another blocking operation runs while the boxes are open. A lone report, and any report outside a blocking operation, should look as it does now.

While a blocking operation runs, `ReportOrEnqueue` puts the report into `_pendingReports` instead of showing it. When the counter `_blockingOps` is back at 0, `_pendingReports.ForEach(report => report())` shows everything that has piled up. Each report is a modal box, so the user gets as many boxes as there were calls, one after another, with no hint of how many are still to come.

The cost grows with the work. An operation that loops over images or cameras and calls `ReportWarning` for each bad item produces one box per item, and often the same sentence each time. Calibration, for one, runs through `RunBlockingWithReporting` and its presenter also issues warnings, so this class is the natural place to tame the flood rather than asking every presenter to collect its own messages.

The cause lies in what the queue holds. It is a `List<Action>`, and each entry is a closure that already has its box, its title and its text baked in. Nothing can look inside an `Action` to see that two of them say the same thing, or that five of them are warnings. To combine reports, the queue has to keep them as data: a kind and a text. The choice of box then moves to the moment of showing.

So `ReportInfo`, `ReportWarning`, `ReportError` and `ReportErrors` hand over a `MessageReportKind` and the finished text, and a new `ShowReport` maps the kind to the box: the two `MessageBox` variants with their present titles and icons, and `CustomErrorReportingBox` for errors with the log path and session string. The immediate path uses the same `ShowReport` through `InvokeIfRequired`, so the two paths cannot drift apart. The public signatures stay as they are, and presenters need no change.

I consider merging everything into one single box under the most severe kind. That would put plain information under an error header, and the information and warning boxes look different from the error box, which also takes the log file path. One box per kind keeps each message under the right header. Another option is to merge only neighbours of the same kind, which keeps the order strictly, but a loop that alternates between a warning and an information would then gain nothing.

Grouping by kind does change the order in one case. If a warning, an information and another warning are queued, the second warning now appears before the information. I accept that and keep the rest of the order: kinds appear by first occurrence, and texts within a kind do as well. LINQ's `GroupBy` on an in-memory sequence guarantees exactly this, so no separate sorting is needed; the only cost is the import of `System.Linq`.

Take an operation that queues the warning "Image 3 unreadable", the information "Done", the same warning again, and the warning "Low contrast". Today that is four boxes in that order. With the new queue it is two: a warning box reading "(2x) Image 3 unreadable", a blank line and "Low contrast", and then an information box reading "Done". I put the count in front rather than behind, because the text from `ReportErrors` spans several lines, and a count at the end would look as if it belonged to the last item only.

A merged box must not grow without bound, since a plain `MessageBox` does not scroll. I do not want to cut the list and show only a remainder count either: `ReportInfo` and `ReportWarning` can be called with logging turned off, and a text left out of the box would then be recorded nowhere. Splitting at ten different texts loses nothing. Twenty-three different warnings give three boxes with ten, ten and three texts, where there are twenty-three boxes today; twenty-three identical ones give one box with "(23x)" in front. Ten is a judgement, and very long single texts can still make a tall box, as they can now.

The lone report deserves care, because it is probably the most common case. When a box holds a single entry with a count of one, its text goes through untouched. `ReportError` appends two line breaks and whatever `IdentifyNotoriousExceptions` returns, so its text often ends in blank lines. Only when several entries share a box do I trim the trailing white space, because otherwise those blank lines would add to the separator and tear holes into the list.

Two errors with the same message but different exceptions collapse into one entry, provided the extended text is also equal. That loses no diagnosis: `ReportError` writes to `_log` with the exception at the moment of the call, before anything is queued, so each exception still has its own entry in the log. If the extension differs, the texts differ and both are listed.

The present replay has a second weakness that touches the same lines. It walks the live list and clears it only afterwards, while every box pumps messages. If something such as a timer starts another blocking operation while a box is open, that operation brings the counter to 0 again, replays the list from its beginning, including the report already on screen, and clears it. The outer `ForEach` then notices that the list has changed and throws an `InvalidOperationException` on current framework versions.

I therefore let the queue hand over its content and empty itself before the first box appears. A nested operation then finds only its own reports, and a report raised directly while a box is open is shown at once, because the counter is 0 at that point. There is a small consequence: should showing a box throw, the reports behind it are gone, whereas today the whole list stays and is replayed after the next operation, including the boxes already dismissed. Showing a report at most once seems the better rule to me.

I keep adding to the queue as simple as it is today, a plain `Add`, and do all grouping when the reports are taken. Searching for duplicates on each call would put more work on whatever thread happens to report. The list has no lock now and gets none; whether operations report from several threads at once still has to be checked, and it is a separate question from the number of boxes. Yes/no questions are untouched, since they never enter the queue.

The gathering belongs in a small class of its own, `PendingReportQueue`, because it can then be tested without opening a window. Tests should pin down that a lone text comes back unchanged with its trailing line breaks, that repeats carry the count, that kinds and texts keep their first-occurrence order, that ten different texts give one box and eleven give two, and that a second call to `TakeSummarized` returns nothing. As the class is internal, the test project probably needs access to internals, which still has to be checked.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,7 +34,7 @@
     private ToolStripStatusLabel _statusLabel;
     private int _blockingOps;
     private readonly BackgroundDialogService _backgroundDialogService = new BackgroundDialogService(() => new SimpleProgressDialog { StartPosition = FormStartPosition.CenterScreen, TopMost = true });
-    private readonly List<Action> _pendingReports = new List<Action>();
+    private readonly PendingReportQueue _pendingReports = new PendingReportQueue();
 
     #region Constructor & Initialization
 
@@ -234,10 +235,10 @@
           // 1, 2, 1, 0 and the queue is replayed once, at 0.
           if (_blockingOps == 0)
           {
-            // Replayed reports run in the order they were queued; each one is a modal box, so they
-            // appear one after another.
-            _pendingReports.ForEach(report => report());
-            _pendingReports.Clear();
+            // The queue is already empty when the first modal box opens, so a blocking operation
+            // started while a box is shown cannot replay the same reports again.
+            foreach (var report in _pendingReports.TakeSummarized())
+              ShowReport(report);
           }
         }
       });
@@ -329,7 +330,7 @@
     {
       if (logInfo)
         _log.Info(infoMessage);
-      ReportOrEnqueue(() => MessageBox.Show(_governingControl, infoMessage, UIBaseResources.info, MessageBoxButtons.OK, MessageBoxIcon.Information));
+      ReportOrEnqueue(MessageReportKind.Info, infoMessage);
     }
 
     /// <summary>
@@ -341,7 +342,7 @@
     {
       if (logWarning)
         _log.Warn(warningMessage);
-      ReportOrEnqueue(() => MessageBox.Show(_governingControl, warningMessage, UIBaseResources.warningHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning));
+      ReportOrEnqueue(MessageReportKind.Warning, warningMessage);
     }
 
     /// <summary>
@@ -378,7 +379,7 @@
       var errorMsgExtended = errorMessage + Environment.NewLine + Environment.NewLine +
                              IdentifyNotoriousExceptions(ex);
 
-      ReportOrEnqueue(() => CustomErrorReportingBox.Show(UIBaseResources.errorHeader, errorMsgExtended, _logFilePath, _sessionStartString, false));
+      ReportOrEnqueue(MessageReportKind.Error, errorMsgExtended);
     }
 
     /// <summary>
@@ -394,7 +395,7 @@
       foreach (var e in errors)
         errorMsgFull += " - " + e + Environment.NewLine + Environment.NewLine;
 
-      ReportOrEnqueue(() => CustomErrorReportingBox.Show(UIBaseResources.errorHeader, errorMsgFull, _logFilePath, _sessionStartString, false));
+      ReportOrEnqueue(MessageReportKind.Error, errorMsgFull);
     }
 
     /// <summary>
@@ -452,19 +453,128 @@
     /// Info, warning and error boxes go through here; yes/no questions cannot be deferred because
     /// the caller needs the answer.
     /// </summary>
-    private void ReportOrEnqueue(Action report)
-    {
+    private void ReportOrEnqueue(MessageReportKind kind, string text)
+    {
+      var report = new MessageReport(kind, text);
       // While a blocking operation runs, modal boxes are deferred instead of shown on top of the
-      // progress dialog; the queue is emptied by RunBlockingWithReporting.
+      // progress dialog; the queue is summarized and emptied by RunBlockingWithReporting.
       if (_blockingOps == 0)
-        _governingControl.InvokeIfRequired(report);
+        _governingControl.InvokeIfRequired(() => ShowReport(report));
       else
         _pendingReports.Add(report);
     }
 
-    #endregion
-
-    #endregion
+    /// <summary>
+    /// Shows the modal box that belongs to the kind of the report. Must run on the UI thread.
+    /// </summary>
+    private void ShowReport(MessageReport report)
+    {
+      switch (report.Kind)
+      {
+        case MessageReportKind.Info:
+          MessageBox.Show(_governingControl, report.Text, UIBaseResources.info, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          break;
+        case MessageReportKind.Warning:
+          MessageBox.Show(_governingControl, report.Text, UIBaseResources.warningHeader, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          break;
+        case MessageReportKind.Error:
+          CustomErrorReportingBox.Show(UIBaseResources.errorHeader, report.Text, _logFilePath, _sessionStartString, false);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("report");
+      }
+    }
+
+    #endregion
+
+    #endregion
+  }
+
+  /// <summary>
+  /// The kind of a report; it decides which message box shows it.
+  /// </summary>
+  internal enum MessageReportKind
+  {
+    Info,
+    Warning,
+    Error
+  }
+
+  /// <summary>
+  /// The content of one message box.
+  /// </summary>
+  internal sealed class MessageReport
+  {
+    public MessageReport(MessageReportKind kind, string text)
+    {
+      Kind = kind;
+      Text = text ?? string.Empty;
+    }
+
+    public MessageReportKind Kind { get; private set; }
+
+    public string Text { get; private set; }
+  }
+
+  /// <summary>
+  /// Collects the reports issued during a blocking operation and combines them, so that the user
+  /// has to dismiss as few message boxes as possible.
+  /// </summary>
+  internal sealed class PendingReportQueue
+  {
+    /// <summary>
+    /// Maximum number of different texts in one box; further texts go to another box.
+    /// </summary>
+    private const int MaxTextsPerBox = 10;
+
+    private readonly List<MessageReport> _reports = new List<MessageReport>();
+
+    public void Add(MessageReport report)
+    {
+      _reports.Add(report);
+    }
+
+    /// <summary>
+    /// Empties the queue and returns its content combined by kind, one report per box to show.
+    /// </summary>
+    public IReadOnlyList<MessageReport> TakeSummarized()
+    {
+      var reports = _reports.ToArray();
+      _reports.Clear();
+
+      var summarized = new List<MessageReport>();
+      // GroupBy keeps the order of the first occurrence, for the kinds as well as for the texts.
+      foreach (var sameKind in reports.GroupBy(report => report.Kind))
+      {
+        var entries = sameKind
+          .GroupBy(report => report.Text)
+          .Select(sameText => FormatEntry(sameText.Key, sameText.Count()))
+          .ToList();
+
+        for (var start = 0; start < entries.Count; start += MaxTextsPerBox)
+        {
+          var boxEntries = entries.Skip(start).Take(MaxTextsPerBox).ToList();
+          summarized.Add(new MessageReport(sameKind.Key, JoinEntries(boxEntries)));
+        }
+      }
+      return summarized;
+    }
+
+    private static string FormatEntry(string text, int count)
+    {
+      // The count goes in front, because a text can span several lines.
+      return count == 1 ? text : "(" + count + "x) " + text;
+    }
+
+    private static string JoinEntries(List<string> entries)
+    {
+      // A single entry is shown exactly as it was reported.
+      if (entries.Count == 1)
+        return entries[0];
+
+      // Error texts can end with blank lines, which would widen the gap between the entries.
+      return string.Join(Environment.NewLine + Environment.NewLine, entries.Select(entry => entry.TrimEnd()));
+    }
   }
 
   internal static class CommonButtonsFactory
